ISO 8601 allows durations in weeks, such as P2W, but the parser does not understand them. Today "P2W" parses as successful yet leaves every field at zero, so a two-week period silently becomes an empty duration. Week input should count as seven days per week. A week unit after the T should be rejected. Callers that want to write a pure whole-week duration back in week form should be able to ask for that. The existing output without that request has to stay exactly as it is, so stored "P14D" strings do not change.

FromIso8601 adds a space after each designator it knows: Y, M, D, T, H and S. It then splits the text and reads every token as a number followed by a unit letter. W is not in that Replace chain and has no case in the switch. For "P2W" the only token is "2W". The number "2" parses, the switch skips the unknown letter, and the method returns true with the fields still reset to zero. The caller gets a success flag and an empty duration, which is worse than a failure. A mixed form like "P1W2D" behaves differently. With no space after W, the token becomes "1W2D", int.Parse fails on "1W2", and the method returns false.

The fix in the parser has two parts. W joins the Replace chain so it gets its own token. A new case stores its number. I do not write the weeks straight into day, because the switch assigns day with "this.day = i". If D came after W, that assignment would overwrite the weeks. So I keep the week count in a local and add weeks times seven to day once the loop ends. That makes "P1W2D" give day 9 whatever the order of the tokens. ISO strictly wants W on its own, but the parser is already lenient in other ways, so accepting the combination fits.

W after T has no meaning. The existing "unknown letters are skipped" rule would turn "PT1W" into a quiet success with nothing set. That is the same kind of silent loss I am fixing, so in the time part the W case returns false. This and an overflowing week count are the only inputs whose result becomes stricter. It returns true today, but only by throwing the value away.

The weeks-to-days step can overflow. For example, "P400000000W" times seven does not fit in an Int32. The rest of the class does its arithmetic unchecked, but here a wrapped value would be a wrong duration reported as a success. I wrap the addition in checked(...). The resulting OverflowException lands in the method's outer catch, which already returns false. As the doc comment already warns, the other fields may then be partly filled. The comment gets a sentence about weeks and the W-after-T rule.

Output is the second half. ToIso8601Duration is documented as writing only positive fields, and its "P…D" form is probably stored or compared elsewhere. Its default output must not change. So I add an overload that takes a bool useWeeks. When the flag is set, day is positive, day is a multiple of seven, and no other field is positive, it returns "P" + day/7 + "W". In every other case it falls through to the parameterless method. Testing "no other field positive" rather than "all other fields zero" matches the existing writer, which drops negative fields anyway. A duration of day 14 and hour -3 therefore writes as "P2W" with the flag, just as it writes as "P14D" without it.

I considered storing weeks as a seventh field. That would change the meaning of every operator, of the AddToDateTime ordering, of the hash code and of the serialized shape, because the class is [Serializable]. Folding weeks into days keeps everything else untouched. Under Comparison, AddToDateTime and ToTimeSpan, P2W is then exactly P14D, which is what ISO means by it.

Some examples. Today FromIso8601("P2W") returns true with day 0. With the change it returns true with day 14. ToIso8601Duration() then gives "P14D" and ToIso8601Duration(true) gives "P2W". Today FromIso8601("P1W2D") returns false. With the change it returns true with day 9, and both writers give "P9D" because 9 is not a multiple of seven. A duration of P1Y2M3DT4H5M6S writes the same with either flag value, since year and month are positive.

Existing callers keep their results. They parse strings without W, call the parameterless ToIso8601Duration, and compare or add durations, and none of that path changes. Tests should pin down several cases: "P2W" gives day 14; "P1W2D" and "P2D1W" both give day 9; "PT1W" fails; an overflowing week count fails; the weeks writer gives "P2W" for day 14 and also "P2W" for that mixed duration; the default writer still gives "P14D".

@@ -225,7 +225,9 @@
         /// <summary>
         /// Parses forms such as P1Y2M3DT4H5M6S. Fields are reset first, so on failure they may be
         /// partly filled from tokens read before the bad one. Null input, fractions such as PT1.5S
-        /// and a number without digits all return false. Unknown unit letters are skipped.
+        /// and a number without digits all return false. Unknown unit letters are skipped. Weeks
+        /// (P2W) count as seven days each and are added to any D value after all tokens are read,
+        /// so P1W2D gives day 9. W after T returns false, as does a week count too large for day.
         /// </summary>
         public bool FromIso8601(string input)
         {
@@ -241,10 +243,12 @@
                 char[] strTrim = { ' ' };
                 // A space after every designator lets Split cut "1Y2M" into "1Y" and "2M". P gets
                 // no space, so Substring(1) drops it.
-                input = input.Replace("Y", "Y ").Replace("M", "M ").Replace("D", "D ").Replace("T", "T ").Replace("H", "H ").Replace("S", "S ");
+                input = input.Replace("Y", "Y ").Replace("M", "M ").Replace("D", "D ").Replace("T", "T ").Replace("H", "H ").Replace("S", "S ").Replace("W", "W ");
                 string[] val = input.Substring(1).Split(strTrim);
 
                 bool bTime = false;
+                // Weeks are kept apart so a D token cannot overwrite them; they join day at the end.
+                int weeks = 0;
 
                 foreach(string s in val)
                 {
@@ -295,14 +299,42 @@
                         case 'S':
                             this.second = i;
                             break;
+
+                        case 'W':
+                            // Weeks have no meaning in the time part.
+                            if (bTime)
+                                return false;
+                            weeks = i;
+                            break;
                     }
                 }
+                // Overflow throws here and ends in the outer catch.
+                this.day = checked(this.day + weeks * 7);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// With useWeeks set, a duration whose only positive field is day, holding a multiple of
+        /// seven, is written in week form: day 14 gives "P2W". Everything else is written exactly
+        /// as the parameterless overload writes it.
+        /// </summary>
+        public String ToIso8601Duration(bool useWeeks)
+        {
+            if (useWeeks && this.day > 0 && this.day % 7 == 0
+                && this.year <= 0 && this.month <= 0 && this.hour <= 0 && this.minute <= 0 && this.second <= 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("P");
+                sb.Append(this.day / 7);
+                sb.Append("W");
+                return sb.ToString();
+            }
+            return this.ToIso8601Duration();
         }
 
         /// <summary>
